The WHERE clause of the motivation query is hard to read and easy to break. One branch opens a parenthesis that a later line closes. When a filtered search covers both the current domain and the referential one, text that is already written gets searched and patched to make room for another bracket. A small wording or spacing change could silently produce a broken query. Make each combination of loading level and data kind readable as a whole condition, with balanced brackets where it is written. Every combination must keep selecting the same motivations as today.

The motivation query gets its WHERE clause in fragments that are not valid on their own. In the by-ids branch, each data kind appends something like `WHERE (DomainId = @LanlavikDomainId ` with an open bracket, and the shared line that adds the id condition supplies the closing one. The other branch does the same, with the visibility test doing the closing. To know whether the brackets balance, I have to hold two distant lines in my head at once.

The worst spot is the filtered search with `DataKinds.Both`. By then the clause for the current domain is already written and closed, but the referential alternative has to sit beside it inside one group. The code solves this with `sqlQuery.Replace(" WHERE (", " WHERE ((")`, which reaches back into finished text to insert a bracket. That depends on the exact spacing of a literal several lines earlier. If someone tidies that literal, `Replace` finds nothing and says nothing, and the appended text ends up with one closing bracket too many.

The cause is the order of decisions. The code commits to `WHERE (` before it has looked at whether this is a filtered search over both domains, so it has to correct itself later. Both facts are available from the filter at the start. If I decide the domain condition first and append it once it is complete, nothing needs repairing.

So I introduce a local `domainCondition`, give it a whole, balanced expression in each branch, and append it after `WHERE` in a single statement per branch. In the by-ids branch only the two-domain case needs brackets, because only that one contains an OR. In the other branch, `Both` combined with `LoadByFilter` becomes its own case holding the entire grouped expression, including the subquery that leaves out referential motivations already named by a motivation of the current domain.

I considered keeping the structure and merely starting with a double bracket when the search is filtered over both domains. That removes the `Replace` but keeps the habit of opening in one place and closing in another, which is the real difficulty. A switch expression over `DataKinds` would be more compact, but without a default arm it throws for a value outside the three named ones, whereas the present if chain just falls through. I keep the if chain so that I do not introduce a new kind of failure.

That fall-through deserves a closer look. In the by-ids branch, a data kind that is none of the three adds no WHERE at all today, so the text continues straight with `AND PV.Motivation.Id in ...`, which is not valid SQL. With `domainCondition` starting as an empty string, the text becomes `WHERE  AND PV.Motivation.Id in ...`, which is equally invalid. Such a value therefore still ends in a SQL error rather than in a query that quietly ignores the domain. I do not want to turn it into a working query as a side effect.

Take `LoadByIds` with `DataKinds.Referential`. The present lines give `WHERE (DomainId = @LanlavikDomainId  AND PV.Motivation.Id in (SELECT Id FROM @Ids))`. The new ones give `WHERE DomainId = @LanlavikDomainId AND PV.Motivation.Id in (SELECT Id FROM @Ids)`. Only a redundant outer pair of brackets and a spare space disappear. With `Both`, the OR between the two domains keeps its own brackets, so the id condition still restricts both sides.

Now take `LoadByFilter` with `DataKinds.Both`. Today the text starts as `WHERE (DomainId = @DomainId AND PV.Motivation.IsVisible = 1)`, is patched to start with `WHERE ((`, and then receives the referential OR part with its two closing brackets. The new lines write `((DomainId = @DomainId AND PV.Motivation.IsVisible = 1) OR (...))` in one literal. The name condition still follows the closed group and so applies to both halves. The referential half still does not test `IsVisible`, and I leave that exactly as it is.

The less obvious case is `Both` at a level that is neither by ids nor by filter. There the current code returns only visible motivations of the current domain, because the referential part is added only for a filtered search. The new condition must test the loading level as well as the data kind, otherwise those loads would suddenly gain referential rows. They fall to the final else with `Specific`, and I say so in the comment. The parameter names in the SQL are unchanged for every combination, so the code that binds them should need no change, though I still have to check it against each case.

A test should pin down the selected rows rather than the SQL text, since spacing and redundant brackets are free to differ. The most useful data set has a visible and a hidden motivation in the current domain, a referential one that the current domain replaces, and a referential one that it does not. A filtered search over `Both` should return the visible one and the unreplaced referential one when their names match, and neither when they do not. Loading by ids should return the hidden one too, and an unfiltered load over `Both` should return only the visible one.

@@ -203,63 +203,61 @@
                                                 FunctionnalRightId
 						 FROM PV.Motivation ";
 
-                // For LoadByIds the domain scope follows DataKinds and visibility is ignored. The
-                // id condition then closes the parenthesis opened by the chosen WHERE.
+                // Each branch settles a complete domain condition, with balanced parentheses,
+                // before it is appended after WHERE.
+                string domainCondition = string.Empty;
+
+                // For LoadByIds the domain scope follows DataKinds and visibility is ignored.
                 if (lookupMotivationFilter.LoadingLevel == LoadingLevel.LoadByIds)
                 {
                     if (lookupMotivationFilter.DataKinds == DataKinds.Referential)
                     {
-                        sqlQuery += " WHERE (DomainId = @LanlavikDomainId ";
+                        domainCondition = "DomainId = @LanlavikDomainId";
                     }
                     else if (lookupMotivationFilter.DataKinds == DataKinds.Specific)
                     {
-                        sqlQuery += " WHERE (DomainId = @DomainId ";
+                        domainCondition = "DomainId = @DomainId";
                     }
                     else if (lookupMotivationFilter.DataKinds == DataKinds.Both)
                     {
-                        // With Both, the text becomes WHERE ((DomainId = @DomainId OR DomainId =
-                        // @LanlavikDomainId) AND PV.Motivation.Id in (SELECT Id FROM @Ids)).
-                        sqlQuery += " WHERE ((DomainId = @DomainId OR DomainId = @LanlavikDomainId) ";
-                    }
-
-                    sqlQuery += " AND PV.Motivation.Id in (SELECT Id FROM @Ids))";
+                        // The two domains are grouped so that the id condition restricts both.
+                        domainCondition = "(DomainId = @DomainId OR DomainId = @LanlavikDomainId)";
+                    }
+
+                    sqlQuery += " WHERE " + domainCondition + " AND PV.Motivation.Id in (SELECT Id FROM @Ids)";
                 }
                 else
                 {
-                    // Every level other than LoadByIds keeps only visible motivations. Specific
-                    // and Both both start from @DomainId here, so Both adds referential rows only
-                    // in the LoadByFilter branch below.
+                    // Every level other than LoadByIds keeps only visible motivations of the main
+                    // domain. Both adds referential rows only for LoadByFilter; at any other level
+                    // it selects the same rows as Specific.
                     if (lookupMotivationFilter.DataKinds == DataKinds.Referential)
                     {
-                        sqlQuery += " WHERE (DomainId = @LanlavikDomainId ";
-                    }
-                    else
-                    {
-                        sqlQuery += " WHERE (DomainId = @DomainId ";
-                    }
-
-                    sqlQuery += "AND PV.Motivation.IsVisible = 1)";
-
-                    if (lookupMotivationFilter.LoadingLevel == LoadingLevel.LoadByFilter)
-                    {
-                        if (lookupMotivationFilter.DataKinds == DataKinds.Both)
-                        {
-                            // The extra opening parenthesis groups the domain clause with the
-                            // referential OR branch, giving WHERE ((DomainId = @DomainId AND
-                            // IsVisible = 1) OR (DomainId = @LanlavikDomainId AND Id NOT IN
-                            // (...))).
-                            sqlQuery = sqlQuery.Replace(" WHERE (", " WHERE ((");
-                            // A referential motivation is left out when a motivation of the
-                            // current domain names it in ReferentialMotivationId. This branch does
-                            // not test IsVisible.
-                            sqlQuery += @" OR (PV.Motivation.DomainId = @LanlavikDomainId 
+                        domainCondition = "(DomainId = @LanlavikDomainId AND PV.Motivation.IsVisible = 1)";
+                    }
+                    else if (lookupMotivationFilter.DataKinds == DataKinds.Both
+                        && lookupMotivationFilter.LoadingLevel == LoadingLevel.LoadByFilter)
+                    {
+                        // A referential motivation is left out when a motivation of the current
+                        // domain names it in ReferentialMotivationId. The referential part does
+                        // not test IsVisible.
+                        domainCondition = @"((DomainId = @DomainId AND PV.Motivation.IsVisible = 1)
+										OR (PV.Motivation.DomainId = @LanlavikDomainId
 											AND PV.Motivation.Id NOT IN (
-												SELECT PV.Motivation.ReferentialMotivationId 
-												FROM PV.Motivation 
+												SELECT PV.Motivation.ReferentialMotivationId
+												FROM PV.Motivation
 												WHERE DomainId = @DomainId And ReferentialMotivationId IS NOT NULL)
 											))";
-                        }
-
+                    }
+                    else
+                    {
+                        domainCondition = "(DomainId = @DomainId AND PV.Motivation.IsVisible = 1)";
+                    }
+
+                    sqlQuery += " WHERE " + domainCondition;
+
+                    if (lookupMotivationFilter.LoadingLevel == LoadingLevel.LoadByFilter)
+                    {
                         // This condition is appended after the closed domain group, so it applies
                         // to the domain's and the referential motivations alike.
                         sqlQuery += " AND PV.Motivation.Name LIKE @FilterValue ";
